The new-connection dialog remembers only a server, user and password, never the database type. After an Access connection the next dialog shows a file path in the server box while the combo shows whatever type it starts with. Within one dialog, switching types keeps stale inputs: a server address stays when choosing Access, and a browsed file path stays when going back to SQL Server. Callers should be able to seed and read back the type along with the other defaults. Each type should keep its own inputs while the dialog is open. Existing three-value calls must behave as before.

Today the window keeps three default strings, `_defaultServer`, `_defaultUser` and `_defaultPassword`. `SetDefaultValue` seeds them, the Loaded handler copies them into the inputs, and a successful OK overwrites them. The combo box takes no part in any of this. Loaded never touches `_cBoxDBType`, so it opens on whatever selection the markup gives it. The OK handler works out `dbType` from the selected index and hands it to `DBServiceManager.Instance.Add`, and then it forgets it.

That causes two problems. The first spans dialogs. The tree control seeds the dialog with `SetDefaultValue(_defaultServer, _defaultUser, _defaultPassword)` and reads the values back with `GetDefaultValue`. After an Access connection, the stored server is a file path. The next dialog opens with that path in `_tBoxServer` but probably with SQL Server selected, so pressing OK without looking would try to reach a server named after a file. The second problem lies inside one dialog. `_cBoxDBType_SelectionChanged` only toggles the browse button and the enabled state of the user box. The inputs keep their text whatever the type is.

Take the plain case where the dialog is seeded with "localhost", "sa" and an empty password. The user picks Access. The server box still says "localhost" and the disabled user box still says "sa". The browse handler calls `File.Exists("localhost")`, which is false, so nothing is preselected. After the user browses, the server box holds the file path. If the user then changes their mind and goes back to SQL Server, the path stays in the server box and the address they had before is gone.

For the first problem I add the type to the remembered defaults. There is a nullable `_defaultDbType`, null until someone sets it. Each of `SetDefaultValue` and `GetDefaultValue` gets a four-argument overload that also carries a `DbTypes`. The nullable form goes in the out position, so a caller can tell when the type was never known. Both overloads delegate to the existing three-argument methods, so the fallbacks to "localhost", "sa" and the empty string stay in one place.

The three-argument methods keep their signatures and do not touch `_defaultDbType`. The current caller's lines therefore compile and get exactly what they get today. When nothing seeds a type it stays null, Loaded leaves the combo alone, and the form looks as it does now. Having the tree control pass the type back is a separate step outside this class.

A successful OK now also stores `dbType` in `_defaultDbType`, next to the three strings and only after `Add` returns. The rule that a failed OK changes no defaults therefore still holds. I update the comment there to say the type is included.

In Loaded, when `_defaultDbType` has a value, I select the matching combo index before filling the inputs. Doing it in Loaded rather than the constructor follows the reason the constructor comment already gives: a `SetDefaultValue` call made after construction must still show up. An enum value with no combo entry maps to -1, and then the selection is left as it is instead of being cleared.

For the second problem I keep, per combo index, the inputs last entered for that type while the dialog is open. `_lastTypeIndex` records which type the inputs currently belong to. When the selection moves to another valid index, the handler saves the current server, user and password under the old index and restores any saved values for the new one. The storage is a small private `FieldValues` class in a dictionary keyed by index. That needs `System.Collections.Generic`, so the using list gains that namespace.

The values live only on the instance. A static store would create a second memory that competes with the caller's own storage, so I did not use one. I also considered clearing the inputs on every type change. That is simpler, but it throws away what the user typed the moment they try another type, and with per-type memory it is worse in every case.

A type that has no saved values yet needs a rule. Between SQL Server and MySQL, the same host and login are likely to carry over, so the inputs stay as they are, which matches today's behaviour. When the change crosses between Access and a server type, a file path is not an address and an address is not a file. In that case the three inputs are cleared.

Timing needs care. The `IsInitialized` guard already skips changes raised while the markup loads. Loaded itself now changes the selection, and that change must not save the empty or markup-filled inputs under the old index. `_lastTypeIndex` starts at -1 and gets its real value only at the end of Loaded, after the inputs are filled. Swapping only happens when `_lastTypeIndex` is at least 0, so no extra flag is needed. A new index of -1 never swaps and never replaces `_lastTypeIndex`, so a cleared selection does not stop swapping afterwards.

The literal 2 appears twice in the selection handler and once in the OK mapping. I replace the handler's uses with a constant `AccessTypeIndex`. In OK handling, a static `IndexToDbType` replaces the if-chain. It returns null for any index outside 0, 1 and the Access index, and then the same "请选择数据库类型！" message and focus move follow. Its counterpart `DbTypeToIndex` serves Loaded, so the order of the combo items is written down in one pair of switches.

Walking the plain case again with the new lines: the dialog opens with "localhost", "sa" and a typed password "pw". Choosing Access stores those three under index 0. Access has nothing saved and the change crosses into Access, so all three inputs go empty. After browsing, the server box holds the file. Switching back to SQL Server stores the file path and the empty user and password under index 2, then restores "localhost", "sa" and "pw". Switching to MySQL with nothing saved for index 1 keeps "localhost", "sa" and "pw" in place, as today.

In the cross-dialog case, a caller that passed `DbTypes.MSAccess` and a path through the new overload gets a dialog with Access selected, the browse button visible, the user box disabled and the path in the server box. Under the current lines, the path would sit under SQL Server. Some things stay the same: the disabled user box is still read and passed to `Add` for Access, and it may still hold a seeded user name. Validation order and messages are unchanged.

Tests should cover several points. A four-argument seed must select the right index on Loaded without storing anything under the markup's initial index. A round trip of index 0 to 2 to 0 must restore the original three inputs. A move from 0 to 1 with nothing saved must keep the inputs unchanged. A failed `Add` must leave `GetDefaultValue` returning the seeded type or null. A successful OK must report the chosen type through the four-argument `GetDefaultValue` while the three-argument one reports the same strings as before. The file header also needs updating, since it describes only the three fields and the index-2 file mode.

@@ -4,14 +4,18 @@
  * three default fields with SetDefaultValue before showing the window and read them back with
  * GetDefaultValue afterwards. The Loaded handler copies those fields into the inputs, and a
  * successful OK overwrites them with what was entered, so the next dialog opens with the last
- * values used. Choosing combo index 2 switches the form to file mode: the browse button appears
- * and the user box is disabled.
+ * values used. A four-argument overload of each also carries the database type, which Loaded
+ * selects before filling the inputs. Choosing combo index 2 switches the form to file mode: the
+ * browse button appears and the user box is disabled. While the dialog is open, each type keeps
+ * the inputs last entered for it, so switching types and back restores them; moving between
+ * Access and a server type with nothing remembered starts from empty inputs.
  */
 namespace Quavovan.WPF.SQLStudio.Controls
 {
     #region namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -43,6 +47,36 @@
         /// </summary>
         System.Windows.Forms.OpenFileDialog _openFileDlg = null;
 
+        /// <summary>
+        /// Combo index of the Access entry; the other indexes are 0 SQL Server and 1 MySQL
+        /// </summary>
+        const int AccessTypeIndex = 2;
+
+        /// <summary>
+        /// Default database type; null until a caller or a successful OK sets it
+        /// </summary>
+        CSharp.DBInterface.Connection.DbTypes? _defaultDbType = null;
+
+        /// <summary>
+        /// Inputs last entered for each combo index while this dialog is open
+        /// </summary>
+        Dictionary<int, FieldValues> _typeFields = new Dictionary<int, FieldValues>();
+
+        /// <summary>
+        /// Combo index whose values the inputs hold; -1 until Loaded has filled them
+        /// </summary>
+        int _lastTypeIndex = -1;
+
+        /// <summary>
+        /// Server, user and password as entered for one database type
+        /// </summary>
+        private class FieldValues
+        {
+            public string Server;
+            public string User;
+            public string Password;
+        }
+
         public CreateConnectionWindow()
         {
             InitializeComponent();
@@ -70,6 +104,20 @@
         }
 
         /// <summary>
+        /// 设置服务器登录的默认参数，并指定默认的数据库类型
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="server">服务器地址</param>
+        /// <param name="user">服务器登录所用的用户名</param>
+        /// <param name="password">登录密码</param>
+        public void SetDefaultValue(CSharp.DBInterface.Connection.DbTypes dbType,
+            string server, string user, string password)
+        {
+            _defaultDbType = dbType;
+            SetDefaultValue(server, user, password);
+        }
+
+        /// <summary>
         /// 获取服务器登录的默认参数（供调用方保存）
         /// </summary>
         /// <param name="server"></param>
@@ -84,16 +132,82 @@
             password = _defaultPassword;
         }
 
+        /// <summary>
+        /// 获取服务器登录的默认参数及数据库类型（供调用方保存）
+        /// </summary>
+        /// <param name="dbType">null when no type was ever set</param>
+        /// <param name="server"></param>
+        /// <param name="user"></param>
+        /// <param name="password"></param>
+        public void GetDefaultValue(out CSharp.DBInterface.Connection.DbTypes? dbType,
+            out string server, out string user, out string password)
+        {
+            dbType = _defaultDbType;
+            GetDefaultValue(out server, out user, out password);
+        }
+
         #endregion
 
         private void CreateConnectionWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The type is selected before the inputs are filled; _lastTypeIndex is still -1 here,
+            // so this selection change only updates the browse button and the user box.
+            if (_defaultDbType.HasValue)
+            {
+                int defaultIndex = DbTypeToIndex(_defaultDbType.Value);
+                if (defaultIndex >= 0)
+                {
+                    _cBoxDBType.SelectedIndex = defaultIndex;
+                }
+            }
             _tBoxServer.Text = _defaultServer;
             _tBoxUser.Text = _defaultUser;
             _tBoxPassword.Password = _defaultPassword;
+            // From now on the inputs belong to the selected type and are swapped on type changes.
+            _lastTypeIndex = _cBoxDBType.SelectedIndex;
             // Server and user are usually prefilled, so the cursor starts in the password box.
             _tBoxPassword.Focus();
         }
+
+        #region database type mapping
+
+        /// <summary>
+        /// Maps a combo index to its database type; null for any other index
+        /// </summary>
+        private static CSharp.DBInterface.Connection.DbTypes? IndexToDbType(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return CSharp.DBInterface.Connection.DbTypes.SQLServer;
+                case 1:
+                    return CSharp.DBInterface.Connection.DbTypes.MySQL;
+                case AccessTypeIndex:
+                    return CSharp.DBInterface.Connection.DbTypes.MSAccess;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a database type to its combo index; -1 when the combo has no entry for it
+        /// </summary>
+        private static int DbTypeToIndex(CSharp.DBInterface.Connection.DbTypes dbType)
+        {
+            switch (dbType)
+            {
+                case CSharp.DBInterface.Connection.DbTypes.SQLServer:
+                    return 0;
+                case CSharp.DBInterface.Connection.DbTypes.MySQL:
+                    return 1;
+                case CSharp.DBInterface.Connection.DbTypes.MSAccess:
+                    return AccessTypeIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        #endregion database type mapping
 
         #region event methods
 
@@ -130,14 +244,11 @@
         {
             string strError = string.Empty;
             CSharp.DBInterface.Connection.DbTypes dbType = CSharp.DBInterface.Connection.DbTypes.SQLServer;
-            // The combo item order must be 0 SQL Server, 1 MySQL, 2 Access; any other index,
-            // including -1 when nothing is selected, stops with a message.
-            if (_cBoxDBType.SelectedIndex == 0)
-                dbType = CSharp.DBInterface.Connection.DbTypes.SQLServer;
-            else if (_cBoxDBType.SelectedIndex == 1)
-                dbType = CSharp.DBInterface.Connection.DbTypes.MySQL;
-            else if (_cBoxDBType.SelectedIndex == 2)
-                dbType = CSharp.DBInterface.Connection.DbTypes.MSAccess;
+            // IndexToDbType holds the combo item order; any other index, including -1 when
+            // nothing is selected, stops with a message.
+            CSharp.DBInterface.Connection.DbTypes? selectedType = IndexToDbType(_cBoxDBType.SelectedIndex);
+            if (selectedType.HasValue)
+                dbType = selectedType.Value;
             else
             {
                 strError = "请选择数据库类型！";
@@ -170,8 +281,9 @@
                 CSharp.DBInterface.Connection.DBServiceManager.Instance.Add(
                     dbType, strServer, strUser, strPassword, string.Empty);
 
-                // Defaults are updated only after Add returns, so GetDefaultValue then reports the
-                // values of the connection just made.
+                // Defaults, the type included, are updated only after Add returns, so
+                // GetDefaultValue then reports the values of the connection just made.
+                _defaultDbType = dbType;
                 _defaultServer = strServer;
                 _defaultUser = strUser;
                 _defaultPassword = strPassword;
@@ -205,13 +317,61 @@
             // other named controls may not be set yet.
             if (this.IsInitialized)
             {
+                int newIndex = _cBoxDBType.SelectedIndex;
+                // _lastTypeIndex stays -1 until Loaded has filled the inputs, so changes made by
+                // the XAML or by Loaded itself swap no values; an empty selection swaps none either.
+                if (_lastTypeIndex >= 0 && newIndex >= 0 && newIndex != _lastTypeIndex)
+                {
+                    SaveFieldValues(_lastTypeIndex);
+                    if (!RestoreFieldValues(newIndex)
+                        && (newIndex == AccessTypeIndex || _lastTypeIndex == AccessTypeIndex))
+                    {
+                        // A file path is no server address and an address is no file, so crossing
+                        // between Access and a server type with nothing remembered starts empty.
+                        _tBoxServer.Text = string.Empty;
+                        _tBoxUser.Text = string.Empty;
+                        _tBoxPassword.Password = string.Empty;
+                    }
+                    _lastTypeIndex = newIndex;
+                }
+
                 // Hidden rather than Collapsed keeps the button's layout space, so the row does
                 // not shift when the type changes.
                 _btnBrowseFile.Visibility =
-                    (_cBoxDBType.SelectedIndex == 2) ? Visibility.Visible : Visibility.Hidden;
-
-                _tBoxUser.IsEnabled = !(_cBoxDBType.SelectedIndex == 2);
-            }
+                    (newIndex == AccessTypeIndex) ? Visibility.Visible : Visibility.Hidden;
+
+                _tBoxUser.IsEnabled = !(newIndex == AccessTypeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current inputs for the given combo index
+        /// </summary>
+        private void SaveFieldValues(int typeIndex)
+        {
+            _typeFields[typeIndex] = new FieldValues
+            {
+                Server = _tBoxServer.Text,
+                User = _tBoxUser.Text,
+                Password = _tBoxPassword.Password
+            };
+        }
+
+        /// <summary>
+        /// Puts back the inputs remembered for the given combo index
+        /// </summary>
+        /// <returns>false when nothing was remembered for it</returns>
+        private bool RestoreFieldValues(int typeIndex)
+        {
+            FieldValues values;
+            if (!_typeFields.TryGetValue(typeIndex, out values))
+            {
+                return false;
+            }
+            _tBoxServer.Text = values.Server;
+            _tBoxUser.Text = values.User;
+            _tBoxPassword.Password = values.Password;
+            return true;
         }
     }
 }
